Which command bars appear when a context is switched on, and which disappear when it is switched off, is fixed inside the two passes over the bars. A derived context that wants one bar to stay up, or to stay away, has to redo the whole pass. Let derived contexts decide this bar by bar, with today's behaviour unchanged for contexts that do not.

On the way in, a bar that is not visible is shown unless its Visibility is Hidden. On the way out, an invisible bar is marked Hidden, and a visible one is hidden when it is not DockedBottom and IsInActiveContext returns false for it. Both tests are written straight into the loop bodies, so a derived context that disagrees about a single bar has nothing to override at that level. It must either repeat the loop or let the pass run and then correct the bar, which means hiding something only to show it again.

I want each test to become a question that a subclass can answer for one bar. Two protected virtual methods, ShouldShowBar and ShouldHideBar, take over the conditions as they stand, and the loops ask them. The alternative the code suggests is a flag that keeps bars up on the way out, but that covers the whole context rather than one bar and does nothing for the showing side. Overriding IsInActiveContext is no substitute either: answering true there to keep a bar up would be a false statement about which contexts hold it, and the method is public, so other callers may rely on the answer.

Take a visible bar whose Visibility is something other than DockedBottom and which no active context holds. Today its Visible becomes false on the way out. With the default ShouldHideBar the condition is still true and the result is the same; with an override returning false for that bar, Visible stays true. In the other direction, an invisible bar with Visibility Hidden is skipped today and by the default ShouldShowBar, while an override returning true gets it shown. Its Visibility is still Hidden at that point, which is not DockedBottom, so the default hiding rule can take it down again later.

One consequence needs stating for whoever overrides the showing side. A bar that is held back stays invisible, and the way out marks every invisible bar Hidden. From then on the default rule refuses it, so an override that merely adds a condition to the base answer would not bring the bar back on a later switch. I leave the marking alone, because changing it would alter what existing contexts do with bars that are closed while they are on, and I put the warning in the comment on ShouldShowBar. ShouldHideBar is asked only about visible bars, so it has no say in that marking, and its comment says so.

The new members are protected, so the public surface and the interface stay as they are. The evaluation order inside the hiding condition is also kept, so a DockedBottom bar still never reaches IsInActiveContext. Tests should pin the default results for Hidden and DockedBottom bars and for a bar held by an active context, then use a small subclass to keep one bar up and hold another back, checking that the remaining bars follow the default rules and that the one held back ends up Hidden.

@@ -44,7 +44,7 @@
 					bar.Visibility = Visibility.DockedBottom;
 				}
 			} else {
-				if (bar.Visibility != Visibility.Hidden) {
+				if (ShouldShowBar(bar)) {
 					CommandBars[i].Visible = true;
 				}
 			}
@@ -61,11 +61,33 @@
 			if (!bar.Visible) {
 				bar.Visibility = Visibility.Hidden;
 			} else {
-				if ((bar.Visibility != Visibility.DockedBottom) && !IsInActiveContext(bar)) {
+				if (ShouldHideBar(bar)) {
 					bar.Visible = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether an invisible bar is shown when the context is switched on. By default
+	/// every bar is shown whose Visibility is not Hidden.
+	/// </summary>
+	/// <remarks>
+	/// A bar that is held back here is still invisible when the context is switched off, and is
+	/// then marked Hidden. An override that wants to show it later must not rely on the default
+	/// answer alone.
+	/// </remarks>
+	protected virtual bool ShouldShowBar(ICommandBar bar) {
+		return bar.Visibility != Visibility.Hidden;
+	}
+
+	/// <summary>
+	/// Decides whether a visible bar is hidden when the context is switched off. By default a bar
+	/// stays up if it is docked at the bottom or held by an active context. Invisible bars are
+	/// marked Hidden without asking.
+	/// </summary>
+	protected virtual bool ShouldHideBar(ICommandBar bar) {
+		return (bar.Visibility != Visibility.DockedBottom) && !IsInActiveContext(bar);
 	}
 
 	#region ICommandBarContext Members
